The accepters page lays out its list as a single column whatever the screen width. On a tablet, or a large phone in landscape, each accepter stretches across the whole display, so few fit on screen and comparing candidates takes needless scrolling.

Use the room when it is there: show accepters side by side in as many equal columns as fit at 360 units or more each, up to three, with a gap of 5 between neighbours. The layout should follow rotation and window resizing. Narrower lists must keep today's single column and spacing.

The page builds its SfListView in InitializeComponent and gives it a source, a spacing, a selection mode and an item template. None of the setters around the spacing chooses a layout manager, so the control falls back on its linear layout: one accepter per row, as wide as the list. That is right on a phone held upright. On a list 1180 units wide it gives one card 1180 units wide per row, with most of it probably empty, and the user scrolls through people who could sit next to each other.

The spacing confirms that only one column is in mind. It is a Thickness of 0, 0, 0 and 5, a gap below each item and nothing at the sides. Simply switching to a grid would make neighbouring cards touch, so the column count and the spacing have to change together.

SfListView already has what I need in its GridLayout, whose SpanCount splits the available width evenly. That keeps the same control, the same binding to BountyAccepters, the same multiple selection and the same item template. The alternative is to put several accepters inside one row template, but then selection would act on rows and not on people, which defeats the page. Choosing by device type is the other tempting route, since it needs no size handling at all, but a tablet in split screen can be narrower than a phone in landscape. The width is the real input.

I take the width from the list and not from the page. The page gets a control template from CreateAcceptersTemplate, and that template may put other things or padding around the content, so the page's width could promise more room than the cards really get. The list's own SizeChanged event fires on first layout, on rotation and on window resizing, so one handler covers every case the task names. I subscribe as soon as the ListView field is assigned, so the handler can rely on the field and no early layout pass is missed.

The rule is a whole division: the list width over a minimum card width of 360, clamped between one and three. At a width of 411 the quotient truncates to 1, and the spacing stays 0, 0, 0, 5, exactly what the page has now. At 800 the present lines give one card 800 wide, while the new ones give two columns of 400 each. At 1180 the result is three columns of roughly 393. The cap matters at 1600, where the division alone yields 4; I hold it at three so that the list still reads as a list on very wide windows.

For the gap I split the 5 units evenly, 2.5 on the left and 2.5 on the right of each item, and keep the 5 below. Two neighbours are then 5 apart, the same as the vertical distance. Putting all 5 on the right would be simpler to explain but would leave the last column with a lopsided margin, and would look wrong in a right-to-left layout. The price is an inset of 2.5 at the outer edges, which only appears when there is more than one column. At 800 the drawable part of each card is therefore 395.

Resizing a window by dragging can raise many size changes, and a height change raises the event as well. I remember the column count currently in force and leave early when the new one is equal, so the layout manager is replaced only when a threshold is crossed. Going from 800 to 1000 keeps two columns and touches nothing; the grid widens its cells by itself. The remembered count starts at 1, which matches the control's linear default, so a phone that never reaches 720 never has its layout manager replaced.

Before the first layout pass an element reports a width of -1, and a collapsed one may report 0. Neither says anything about the room available, so the handler ignores widths that are not positive. Otherwise a list that is briefly collapsed would fall back to one column and then rebuild its grid a moment later. When a real width does drop below 720, I return to a LinearLayout instead of a grid with a span of one, so a narrow window behaves the same whether or not it has been wide before.

The list uses AutoFitMode.DynamicHeight, which matters more with several cards in a row, because their contents can differ in height. The grid layout probably gives the whole row the height of its tallest card, but that still has to be checked on a device with one long and one short accepter side by side. The same goes for rotating with some accepters selected: the selection belongs to the list and not to its layout manager, so it should survive, and the scroll position may shift because the rows are regrouped.

Nothing outside the page needs to change. AppShell registers the route by the page's type, DetailPage navigates to it by name, and the constructor just calls InitializeComponent; all three keep working as they do. The new members are private. The file's opening comment describes how the list is laid out, so it should mention the columns, and the summary of InitializeComponent should say that the column count is settled later, since at build time no width is known.

A test should pin the boundaries of the width rule: 719 gives one column, 720 gives two, 1079 still two, 1080 three, and 1600 stays at three. It should also check that one column yields a spacing of 0, 0, 0, 5 and two yield 2.5, 0, 2.5, 5. On a device I would rotate from portrait to landscape and back, confirm that the single column returns with its old spacing, and confirm that tapping a card in the second column selects only that accepter.

@@ -1,8 +1,10 @@
 /*
  * Builds the accepters page in code: page-local converters and styles, a translated title, and an
  * SfListView bound to BountyAccepters and IsBusy, with multiple selection and generated item
- * views.
+ * views. The list shows one column on narrow screens and up to three side by side on wide ones,
+ * following the width it is given.
  */
+using System;
 using System.Collections.ObjectModel;
 using RewardsApp.Converters;
 using RewardsApp.Resources;
@@ -24,8 +26,27 @@
         private SfListView ListView;
 
         /// <summary>
+        /// Narrowest column, in device-independent units, that an accepter is laid out in when
+        /// there is more than one.
+        /// </summary>
+        private const double MinAccepterColumnWidth = 360.0;
+
+        private const int MaxAccepterColumns = 3;
+
+        /// <summary>
+        /// Distance between neighbouring accepters, both down and across.
+        /// </summary>
+        private const double AccepterGap = 5.0;
+
+        /// <summary>
+        /// Columns now in force; one matches the list's default linear layout.
+        /// </summary>
+        private int accepterColumns = 1;
+
+        /// <summary>
         /// Resources are built before any setter reads them; style values come from the app's
-        /// resource dictionary at load time.
+        /// resource dictionary at load time. The list starts with one column, and the final count
+        /// is settled once it has a width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +104,7 @@
             if (sfListView.StyleId == null)
                 sfListView.StyleId = "ListView";
             ListView = sfListView;
+            sfListView.SizeChanged += OnAcceptersSizeChanged;
 
             SetValue(TemplatedPage.ControlTemplateProperty, CreateAcceptersTemplate());
 
@@ -90,7 +112,7 @@
             sfListView.SetValue(SfListView.AutoFitModeProperty, Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight);
             sfListView.SetValue(SfListView.FocusBorderThicknessProperty, new Thickness(0.0));
             sfListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("BountyAccepters"));
-            sfListView.SetValue(SfListView.ItemSpacingProperty, new Thickness(0.0, 0.0, 0.0, 5.0));
+            sfListView.SetValue(SfListView.ItemSpacingProperty, GetAccepterSpacing(accepterColumns));
             sfListView.SetValue(SfListView.SelectionModeProperty, Syncfusion.ListView.XForms.SelectionMode.Multiple);
             sfListView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
             sfListView.SetBinding(SfListView.IsBusyProperty, new Binding("IsBusy"));
@@ -100,5 +122,42 @@
 
             SetValue(ContentPage.ContentProperty, sfListView);
         }
+
+        /// <summary>
+        /// Rearranges the list when rotation or resizing changes how many columns fit.
+        /// </summary>
+        private void OnAcceptersSizeChanged(object sender, EventArgs e)
+        {
+            // Without a real width there is nothing to decide on yet.
+            if (ListView.Width <= 0)
+                return;
+
+            var columns = GetAccepterColumns(ListView.Width);
+            if (columns == accepterColumns)
+                return;
+
+            accepterColumns = columns;
+            if (columns > 1)
+                ListView.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = columns };
+            else
+                ListView.LayoutManager = new Syncfusion.ListView.XForms.LinearLayout();
+            ListView.SetValue(SfListView.ItemSpacingProperty, GetAccepterSpacing(columns));
+        }
+
+        private static int GetAccepterColumns(double width)
+        {
+            var fitting = (int)(width / MinAccepterColumnWidth);
+            return Math.Max(1, Math.Min(MaxAccepterColumns, fitting));
+        }
+
+        /// <summary>
+        /// A single column has no side margins; otherwise each side takes half of the gap, so that
+        /// neighbours end up a full gap apart.
+        /// </summary>
+        private static Thickness GetAccepterSpacing(int columns)
+        {
+            var side = columns > 1 ? AccepterGap / 2 : 0.0;
+            return new Thickness(side, 0.0, side, AccepterGap);
+        }
     }
 }
